The chart can say how many kilometres lie between a place and the nearest line of a layer, but not where on that line the nearest point is. Anyone who wants to mark the closest shore, draw a leader to it or centre on it has only a bare number to go on. Please let callers get the position of that nearest point, in latitude and longitude, together with its distance, and have a clear answer when nothing is near. The existing distance query must keep giving exactly the results it gives today, including its far-away value.

KilometresToLine does nearly all the work of finding the closest spot and then throws the useful half away. For each segment it finds the fraction t along the segment that lies nearest, forms ax + t * dx and ay + t * dy inside a single expression, and passes only the resulting length to Math.Min. What survives the loop is best, one number in projected units. By the time the method scales it to kilometres, nothing records which segment won or where along it the nearest point fell.

A caller cannot recover that position from the distance. A distance describes a circle around the place, and the line touches it somewhere unspecified. The only way round today is to walk the features again with the same segment arithmetic, which would duplicate the rule for skipping distant features as well. Since the search already passes through the answer, the right place to keep it is the search itself.

I therefore make the search a method of its own, NearestOnLine, which returns a small ChartLineSpot holding latitude, longitude and kilometres. KilometresToLine becomes a thin reading of that result. I prefer this to a second, parallel loop because the two answers must agree: a marker drawn on one segment while the caption quotes the distance to another would be worse than no marker at all. With a single loop they cannot drift apart.

I also consider returning the position in projected x and y, since that is what the loop holds. But the query takes latitude and longitude, and callers in the program already convert degrees themselves: the town chart view calls Mercator.X and Mercator.Y on a longitude and a latitude just before asking the camera for screen coordinates. Returning degrees fits that habit and keeps projected units inside. Mercator.Latitude and Mercator.Longitude do the conversion, so no new mathematics is needed.

The case where nothing is near needs care. Today best stays at double.MaxValue when every feature is skipped or there is none, and the method returns that value unscaled. A position has no equally natural sentinel, and a made-up one such as zero, zero is a real spot on the map. So the new method returns null, and KilometresToLine turns null back into double.MaxValue. Existing callers see the same value, while new ones are pushed by the nullable type to handle the case.

The comparison has to preserve the old numbers as well. I compute nearX and nearY first and subtract x and y afterwards, which is the same order of operations as the present expression, and the final scaling by ChartCamera.EarthKm and the cosine is unchanged. I write the test as distance >= best followed by continue, rather than assigning only when distance is smaller. The two differ for a NaN coordinate: Math.Min lets NaN through today, and the continue form does too, whereas a plain less-than would quietly turn it into the far-away value. For equal distances, the first spot met is kept, which leaves the distance itself untouched.

Take a place at latitude 0, longitude 1, and a layer whose only line runs along longitude 0 from latitude -1 to latitude 1. The place projects to x of about 0.01745 and y of 0. The nearest fraction is one half, the nearest point is at 0, 0, and best is about 0.01745. With an earth radius of roughly 6371 km, which is probably what EarthKm holds, the present method gives about 111 km and nothing more. Under the new code KilometresToLine still gives about 111, and NearestOnLine gives latitude 0, longitude 0 and that same distance, up to rounding.

Now move the place to longitude 4. Its x is about 0.0698, which is beyond the 0.05 by which feature bounds are widened, so the line is skipped. The present method returns double.MaxValue. Afterwards NearestOnLine returns null and KilometresToLine still returns double.MaxValue. The 0.05 margin is therefore a limit of the new query too: null means nothing within reach of the search, not that the layer is empty. I leave the margin alone, because widening it would change existing results.

The documentation has to follow the split. The description of measuring in projected units and scaling by the cosine belongs with the method that now does it, and the distance method should say only what it returns and when it returns the maximum. The cost to distance-only callers is one small object per successful query, negligible beside a walk over segments.

A test should pin the two examples above, and also a place beyond the end of a segment, where the returned spot must be the endpoint and not a point on its extension. It should check that both methods report the same kilometres, and that null goes exactly with double.MaxValue. Asking again from the returned spot should give a distance close to zero; I would compare with a tolerance, since positions pass through the projection and back. How best to give a test a tiny layer still has to be checked, probably by reading a small hand-built atlas.

@@ -57,6 +57,27 @@
     public ChartLayerKind Kind { get; }
 
     public IReadOnlyList<ChartFeature> Features { get; }
+}
+
+/// <summary>The spot on a chart line nearest to some place, and how far off it is.</summary>
+public sealed class ChartLineSpot
+{
+    /// <param name="kilometres">Its distance from the place it was sought from.</param>
+    public ChartLineSpot(double latitude, double longitude, double kilometres)
+    {
+        Latitude = latitude;
+        Longitude = longitude;
+        Kilometres = kilometres;
+    }
+
+    /// <summary>Its latitude, in degrees.</summary>
+    public double Latitude { get; }
+
+    /// <summary>Its longitude, in degrees.</summary>
+    public double Longitude { get; }
+
+    /// <summary>Its distance from the place it was sought from.</summary>
+    public double Kilometres { get; }
 }
 
 /// <summary>The chart's projection — spherical Mercator, in radians.</summary>
@@ -235,13 +256,20 @@
     }
 
     /// <summary>The distance from a spot to the nearest line of a layer at one scale, in
-    /// kilometres: the nearest segment in projected units, scaled by the earth's radius and the
-    /// cosine of the latitude; <see cref="double.MaxValue"/> when no feature is near.</summary>
-    public double KilometresToLine(double latitude, double longitude, int scale, ChartLayerKind kind)
+    /// kilometres, as <see cref="NearestOnLine"/> measures it; <see cref="double.MaxValue"/>
+    /// when no feature is near.</summary>
+    public double KilometresToLine(double latitude, double longitude, int scale, ChartLayerKind kind) =>
+        NearestOnLine(latitude, longitude, scale, kind)?.Kilometres ?? double.MaxValue;
+
+    /// <summary>Where the lines of a layer at one scale come nearest to a spot, and how far off
+    /// that is: the nearest segment in projected units, its distance scaled by the earth's radius
+    /// and the cosine of the latitude; null when no feature is near.</summary>
+    public ChartLineSpot? NearestOnLine(double latitude, double longitude, int scale, ChartLayerKind kind)
     {
         var x = Mercator.X(longitude);
         var y = Mercator.Y(latitude);
         var best = double.MaxValue;
+        double bestX = 0, bestY = 0;
         foreach (var f in this.Layer(scale, kind)?.Features ?? Array.Empty<ChartFeature>())
         {
             // Features whose bounds, widened by 0.05 projected units, miss the spot are skipped.
@@ -260,13 +288,29 @@
                     var d2 = (dx * dx) + (dy * dy);
                     // A zero-length segment is measured to its start point.
                     var t = d2 == 0 ? 0 : Math.Clamp((((x - ax) * dx) + ((y - ay) * dy)) / d2, 0, 1);
-                    best = Math.Min(best, Math.Sqrt(Math.Pow(ax + (t * dx) - x, 2) + Math.Pow(ay + (t * dy) - y, 2)));
+                    double nearX = ax + (t * dx), nearY = ay + (t * dy);
+                    var distance = Math.Sqrt(Math.Pow(nearX - x, 2) + Math.Pow(nearY - y, 2));
+                    // Of equally near spots the first is kept.
+                    if (distance >= best)
+                    {
+                        continue;
+                    }
+
+                    best = distance;
+                    bestX = nearX;
+                    bestY = nearY;
                 }
             }
+        }
+
+        if (best == double.MaxValue)
+        {
+            return null;
         }
 
         // Projected distance is scaled by the earth's mean radius and the cosine of the latitude,
         // undoing Mercator's stretch at that latitude.
-        return best == double.MaxValue ? best : best * ChartCamera.EarthKm * Math.Cos(latitude * Math.PI / 180);
-    }
-}
+        var kilometres = best * ChartCamera.EarthKm * Math.Cos(latitude * Math.PI / 180);
+        return new(Mercator.Latitude(bestY), Mercator.Longitude(bestX), kilometres);
+    }
+}
